Skill and item descriptions can't show a fraction for small numbers. Anything at or below 1000 is cut to a whole number, so a skill bonus of 12.7% reads as 12%, and a panacea worth 2.5 reads as 2. Players comparing two skill levels can see the same text for different values. Let a caller choose how many decimals such values keep, in GetIntValueText and in both description methods, GetItemDesc and GetSkillDesc. Whole numbers should still print without trailing zeros. Calls that don't ask for decimals must give exactly the text they give today, and the K, M and G forms stay as they are.

The loss happens at the end of GetIntValueText. Once a value has failed the suffix checks, it is cast to long and printed, so the fraction is dropped toward zero whatever the caller passed for d. That parameter looks like it ought to help, but here it only feeds the Math.Round calls on the shortened forms. A caller who writes GetIntValueText(12.7, 1) today still gets "12", and nothing else in the signature lets it ask for more.

The description methods inherit this. GetSkillDesc multiplies an attribute by 100 when its placeholder is followed by a percent sign and then hands the result to GetIntValueText. An attribute of 0.127 becomes 12.7 and prints as "12". The cast also bites where no fraction was intended: 0.29 times 100 lands a hair under 29 in binary floating point, so the text says 28. GetItemDesc does the same with the first panacea attribute, where 2.5 prints as "2".

I don't want to change the default. UIStateLevel and UIZhuling pass a single value to GetIntValueText, for a cost and a zhuling figure, and those displays probably want whole numbers. UICommonItemTips, UIZhanji and UIAlertUseItem call the description methods with just the skill or item. Giving all of them decimals at once would alter screens nobody has looked at, so the precision has to be something a caller asks for.

Reusing d for the small values is the tempting shortcut, and it is wrong for the same reason: its default is 2, so every existing call would start printing decimals. Switching to GetNumberText inside the descriptions has the same flaw, and it would offer no choice to the screens. A separate trailing parameter, fraction, with a default of 0 keeps the two ideas apart: d governs the shortened forms, fraction governs values printed without a suffix. Existing calls in source compile unchanged and take the old path.

In GetIntValueText a fraction of zero or less goes to the same long cast as now. A positive one goes to Math.Round and is turned into text by appending an empty string, just as the suffix branches format theirs. That drops trailing zeros by itself: with one decimal, 12.7 gives "12.7" and 12 gives "12". Using a fixed format such as F1 would print "12.0", which reads badly in a sentence about a whole amount, so I prefer the plain conversion.

One wrinkle is negative zero. With one decimal, -0.04 rounds to negative zero, and newer .NET runtimes print that as "-0", while older ones print "0". The long cast never had this problem. I return "0" explicitly when the rounded value equals zero, which covers both signs and makes the result independent of the runtime.

The threshold stays where it is. A value of 999.96 with one decimal rounds up to 1000 and prints "1000", which is also what exactly 1000 prints, since the K check is strict. A value of 1500 never reaches the new branch and stays "1.5K" whatever fraction is. Math.Round accepts at most 15 digits and throws above that; I leave that alone because the argument is chosen in code, and one or two decimals is the realistic use. Very small results with five or more decimals could come out in exponent form, which is another reason to keep the number low.

GetItemDesc and GetSkillDesc each take the same optional parameter and pass it on by name, so that it can't be mistaken for d. In GetSkillDesc it applies after the scaling by 100, which means it counts decimals of the number the player reads. With fraction at 1, the 0.127 attribute becomes "12.7" and the 0.29 attribute becomes "29", while the default still gives "12" and "28". It also applies to placeholders without a percent sign, so an attribute of 2.5 seconds or similar keeps its half. Whole attributes in the same text are unaffected because no zeros are appended.

For items, only the panacea attribute value passes through GetIntValueText, so I say in the method's summary that nothing else in the description responds to the option. The comment in GetSkillDesc that says 12.7 shows as 12 would become only half true, and so would the one above the cast, so both need to state that this is the behaviour without a fraction.

A test should pin the default first: 999.9 gives "999", -2.5 gives "-2", and 1500 gives "1.5K". Then with one decimal: 12.7 gives "12.7", 12 gives "12", -0.04 gives "0", and 1500 is still "1.5K". For GetSkillDesc, one text with a percent placeholder and an attribute of 0.127, rendered with and without the option, covers both the order of scaling and rounding and the forwarding. Expected strings with a decimal point should be checked under a fixed culture, because the conversion follows the current one.

@@ -57,7 +57,16 @@
             return Math.Round(value, d) + "";
         }
 
-        public static string GetIntValueText(double value, int d = 2)
+        /// <summary>
+        /// Shortens values above 1000 with a suffix and prints the others as whole numbers, unless
+        /// the caller asks for decimals.
+        /// </summary>
+        /// <param name="value">The number to show.</param>
+        /// <param name="d">Most decimals kept in front of a K, M or G suffix.</param>
+        /// <param name="fraction">
+        /// Most decimals kept when no suffix is used; 0 or less drops the fraction.
+        /// </param>
+        public static string GetIntValueText(double value, int d = 2, int fraction = 0)
         {
             if (value > 1000000000)
             {
@@ -74,9 +83,21 @@
                 value /= 1000;
                 return Math.Round(value, d) + "K";
             }
-            // Values at or below 1000 are cast to long, which drops the fraction toward zero:
-            // 999.9 gives "999" and -2.5 gives "-2".
-            return ((long)value).ToString();
+            // Without a fraction argument, values at or below 1000 are cast to long, which drops
+            // the fraction toward zero: 999.9 gives "999" and -2.5 gives "-2".
+            if (fraction <= 0)
+            {
+                return ((long)value).ToString();
+            }
+            // Otherwise the value is rounded and printed without trailing zeros, so with one
+            // decimal 12.7 gives "12.7" and 12 gives "12".
+            double rounded = Math.Round(value, fraction);
+            if (rounded == 0)
+            {
+                // A small negative value rounds to negative zero, which some runtimes print as "-0".
+                return "0";
+            }
+            return rounded + "";
         }
 
         public static string GetStateLevelName(State state)
@@ -111,7 +132,15 @@
             }
             return Multilingual.GetText(item.Name);
         }
-        public static string GetItemDesc(Item item)
+        /// <summary>
+        /// Builds the description of an item.
+        /// </summary>
+        /// <param name="item">The item config to describe.</param>
+        /// <param name="fraction">
+        /// Most decimals kept in a panacea attribute value that has no suffix; nothing else in the
+        /// description depends on it.
+        /// </param>
+        public static string GetItemDesc(Item item, int fraction = 0)
         {
             // Panacea items put their first panacea attribute value into the description; when
             // there is no panacea or attribute they use the generic path below.
@@ -123,7 +152,7 @@
                     List<PanaceaAttribute> attributes = IxneNo.Core.Panacea.GetAttributes(panacea);
                     if (attributes != null && attributes.Count > 0)
                     {
-                        return string.Format(Multilingual.GetText(item.Describe), GetIntValueText(attributes[0].Value));
+                        return string.Format(Multilingual.GetText(item.Describe), GetIntValueText(attributes[0].Value, fraction: fraction));
                     }
                 }
             }
@@ -135,7 +164,15 @@
             }
             return Multilingual.GetText(item.Describe);
         }
-        public static string GetSkillDesc(SkillLevel skill)
+        /// <summary>
+        /// Builds the description of a skill level; a null skill gives an empty string.
+        /// </summary>
+        /// <param name="skill">The skill level to describe.</param>
+        /// <param name="fraction">
+        /// Most decimals kept in attribute values that have no suffix. For percentages it counts
+        /// the decimals of the number in front of the percent sign.
+        /// </param>
+        public static string GetSkillDesc(SkillLevel skill, int fraction = 0)
         {
             if (skill == null) return "";
             string text = Multilingual.GetText(skill.Cfg.Desc);
@@ -145,14 +182,15 @@
                 {
                     // Attribute i replaces the placeholder {i}; if the text contains {i}%, the
                     // value is scaled by 100 first, so 0.15 prints as 15 before the percent sign.
-                    // The scaled value still passes through GetIntValueText, so 12.7 shows as 12.
+                    // The scaled value still passes through GetIntValueText, so 12.7 shows as 12
+                    // by default and as 12.7 when fraction is 1.
                     string mark = "{" + i + "}";
                     double value = skill.Attributes[i];
                     if (text.Contains(mark + "%"))
                     {
                         value *= 100;
                     }
-                    text = text.Replace(mark, GetIntValueText(value));
+                    text = text.Replace(mark, GetIntValueText(value, fraction: fraction));
                 }
             }
             // {CD} is filled after all attribute placeholders, and it is filled even when
